A forecast for a place inside the polar circles can fail completely. On polar days and nights the provider sends no sunrise or sunset time. Parsing that missing value throws, so the whole request ends as a null result, even though every other day and hour is usable.

A related gap affects the markers. A sunrise or sunset marker is only added before a later hourly entry, so a sunset after the last hour, such as 23:40 in high summer, is dropped silently.

Missing times should simply leave that marker out. Events after the last hour should still appear at the end of the day's hours.

Today ToDayWeatherData sets Sunrise and Sunset in the DayWeatherData initializer through ParseTime. ParseTime passes the string straight to TimeSpan.Parse. Its own summary says it throws if the time is null or not a valid TimeSpan string. For most of the world that never matters, because every day has both events. Near and beyond the polar circles there are stretches of days where the sun never rises or never sets, and the provider has nothing meaningful to put in those fields. A null string makes TimeSpan.Parse throw ArgumentNullException, and an empty string makes it throw FormatException. The file header says exceptions thrown here surface from the base class as a null result, so one such day costs the caller the entire forecast, every day and every hour.

The second weakness sits in the hourly loop. Each marker is guarded by an isSunriseAdded or isSunsetAdded flag and is added only when some item.datetime is strictly greater than the event. The comment above it admits the outcome: if no hour is later, no marker is added. With hourly records running up to 23:00, a sunset at 23:40 matches no later hour, so that day shows no sunset at all. This is the same high-latitude population that runs into the parsing failure, a little further from the pole, so the two gaps belong together. Both come down to one question: how the day's sunrise and sunset become markers in the hourly list.

For the parsing I want missing input to mean "no event" rather than "bad data". I am replacing ParseTime with ParseOptionalTime, which returns a nullable DateTime. It returns null when the string is null or empty. Otherwise it still calls TimeSpan.Parse and builds the same DateTime from d's date and the span's hours, minutes and seconds. A non-empty string that is not a time still throws. Malformed payloads keep failing the way the header describes, and only the legitimate absence is tolerated. I considered TimeSpan.TryParse for everything, but that would hide real format changes from the provider behind an apparently healthy forecast with no markers. That is worse than an honest failure.

Because the result is now nullable, Sunrise and Sunset can no longer go through the initializer. I assign each one only when a value came back. That compiles whether DayWeatherData declares these properties as DateTime or DateTime?. When the time is missing, the property keeps whatever default the type gives it. If the property is a plain DateTime, that default is probably DateTime.MinValue. Any consumer that formats Sunrise for display should probably be checked to see whether it needs to recognise that case. I am not changing DayWeatherData here, because it lives elsewhere and other code probably reads it.

For the markers, I see two options. I could keep the interleaved loop, add a tail check after it for markers that never found a later hour, and also skip the in-loop checks when the time is missing. That doubles the flag logic and leaves two code paths that must agree about order. The simpler design collects all hourly records first and then places each marker into the finished list. A small helper, InsertMarker, finds the first entry whose Datetime is strictly greater than the marker time and inserts before it. If none is later, it appends. That keeps the existing rule exactly for every case the old loop handled and extends it to the case it dropped. It also removes both flags.

The strictness has to match the old comparison. The old loop compared item.datetime > result.Sunrise, and the helper compares each entry's Datetime > time. The hourly entries carry the date-rebuilt time from ToHourlyWeatherData, which equals the dated item.datetime. Sunrise at 06:45 still lands before the 07:00 entry. Sunrise at exactly 07:00 still lands before 08:00, because 07:00 is not strictly later than 07:00.

Ordering between the two markers needs care. The old code checked sunrise before sunset inside each iteration, so when both fell before the same hour, sunrise came first. In the new approach I insert sunrise first and sunset second. When sunset is searched for, the sunrise marker is already in the list with an earlier Datetime, so it does not count as strictly later. Sunset therefore lands after it, and the two stay in time order. Even the degenerate case of equal times keeps sunrise first, since the equal sunrise marker is not strictly later than sunset.

An empty hours list needs a decision. The old loop never ran for it, so no markers were produced. I keep that in InsertMarker by returning early when the list is empty. A day without hourly data does not suddenly grow a list made only of sun events. The next day's GetMidnightToMorning result, which ToWeatherData hands to the previous day, is probably built from Hours. Keeping the empty case unchanged avoids surprising that path.

Take a concrete day with sunrise "04:10:00", sunset "23:40:00" and hourly records from 00:00 to 23:00. Under the present lines the sunrise marker goes before 05:00, but no hour is later than 23:40, so the list has 25 entries and no sunset marker. Under the new lines the sunrise marker still sits at index 5, just before the 05:00 record. The sunset marker is appended at the end, after 23:00, giving 26 entries in time order.

Now take a polar-day entry whose sunrise and sunset are both missing. Today TimeSpan.Parse throws on the first ParseTime call while the initializer runs, and the caller gets null for the whole location. With the change, both ParseOptionalTime calls return null. Neither property is assigned, the hours list holds the 24 records with no markers, and the remaining days convert normally. A day with a sunrise but no sunset, typical on the first day of the midnight sun, gets only its sunrise marker.

Beyond ToDayWeatherData, the comments need mending. The old block comment about markers ends with "If no hour is later, no marker is added", which becomes false, so I rewrite it to describe placement after collection, including the appended case. The comment inside the loop about sunset being checked independently of sunrise no longer has a place, and it moves to the insertion calls with the reasoning about order. The header's description of ToDayWeatherData gains a note that a missing time skips its marker. The summary for the parsing helper states which inputs return null and which still throw. The header line about parsing exceptions surfacing as null stays true for malformed strings.

Tests should pin several things. A day with sunrise 06:45 and hours on the hour places the marker immediately before 07:00, and sunrise exactly at 07:00 places it before 08:00. A sunset after the last hourly record ends up as the final element. When both events fall before the same hour, sunrise precedes sunset. Null and empty sunrise or sunset strings produce no marker and no exception, and the rest of the forecast still converts. An unparsable non-empty string such as "soon" still yields a null result from the service. A day whose hours array is empty still ends with an empty Hours list.

Callers of the service see no signature change. The configuration binding of BaseAddress works as before, and the request URI is untouched. The observable differences are two. Polar-region forecasts come back instead of null. And days with an event after the last hourly record now carry that marker at the end of their hours.

@@ -3,7 +3,8 @@
  * WeatherData. GetWeatherDataAsyncImpl builds the request, throws on a non-success status and
  * deserializes the body. ToWeatherData converts each day with ToDayWeatherData, then links each
  * day to the following day's early hours. ToDayWeatherData dates every hourly record to its day,
- * inserts sunrise and sunset markers in time order and copies the shared fields through
+ * inserts sunrise and sunset markers in time order, skipping a marker when the provider sends no
+ * time for it, such as during polar day or night, and copies the shared fields through
  * CopyWeatherData. Exceptions thrown here, such as from parsing or HTTP errors, surface from the
  * base class as a null result.
  */
@@ -83,21 +84,32 @@
     private DayWeatherData ToDayWeatherData(VisualCrossingDayWeatherData data)
     {
         // Sunrise and Sunset combine the day's date with the parsed time strings, so the hourly
-        // comparisons below happen on the same date.
+        // comparisons below happen on the same date. During polar day or polar night the provider
+        // leaves the time out, and the matching property then keeps its default value instead of
+        // failing the whole forecast.
         var result = new DayWeatherData
         {
             MaxTemperature = data.tempmax,
             MinTemperature = data.tempmin,
-            Sunrise = ParseTime(data.sunrise, data.datetime),
-            Sunset = ParseTime(data.sunset, data.datetime),
             MoonPhase = data.moonphase,
         };
 
-        // Each marker is added at most once, just before the first hour strictly later than it.
-        // Sunrise at 06:45 lands before the 07:00 entry, while sunrise at exactly 07:00 lands
-        // before 08:00. If no hour is later, no marker is added.
-        var isSunriseAdded = false;
-        var isSunsetAdded = false;
+        var sunrise = ParseOptionalTime(data.sunrise, data.datetime);
+        if (sunrise.HasValue)
+        {
+            result.Sunrise = sunrise.Value;
+        }
+
+        var sunset = ParseOptionalTime(data.sunset, data.datetime);
+        if (sunset.HasValue)
+        {
+            result.Sunset = sunset.Value;
+        }
+
+        // The hourly records are collected first and the markers are placed afterwards, each just
+        // before the first hour strictly later than it. Sunrise at 06:45 lands before the 07:00
+        // entry, sunrise at exactly 07:00 lands before 08:00, and a sunset after the last hour,
+        // such as 23:40, goes at the end of the list.
         var hoursData = new List<HourlyWeatherData>();
 
         foreach (var item in data.hours)
@@ -106,37 +118,20 @@
             // rather than whatever date the parsed value carried.
             item.datetime = SetDate(item.datetime, data.datetime);
 
-            if (!isSunriseAdded && item.datetime > result.Sunrise)
-            {
-                isSunriseAdded = true;
-
-                var value = new HourlyWeatherData
-                {
-                    Datetime = result.Sunrise,
-                    Icon = "sunrise",
-                    SpecialTime = SpecialTime.Sunrise
-                };
-                hoursData.Add(value);
-            }
-
-            // Checked independently of sunrise, so when both events fall before the same hour both
-            // markers are added, sunrise first.
-            if (!isSunsetAdded && item.datetime > result.Sunset)
-            {
-                isSunsetAdded = true;
-
-                var value = new HourlyWeatherData
-                {
-                    Datetime = result.Sunset,
-                    Icon = "sunset",
-                    SpecialTime = SpecialTime.Sunset
-                };
-                hoursData.Add(value);
-            }
-
-            // The hourly record follows any marker inserted for it, keeping the list in time
-            // order.
             hoursData.Add(ToHourlyWeatherData(data.datetime, item));
+        }
+
+        // Sunrise goes in first, so when both events fall before the same hour the sunset marker
+        // lands after it and the two keep their time order. A day the provider reports without a
+        // sunrise or sunset gets no marker for it.
+        if (sunrise.HasValue)
+        {
+            InsertMarker(hoursData, sunrise.Value, "sunrise", SpecialTime.Sunrise);
+        }
+
+        if (sunset.HasValue)
+        {
+            InsertMarker(hoursData, sunset.Value, "sunset", SpecialTime.Sunset);
         }
 
         result.Hours = hoursData;
@@ -148,13 +143,48 @@
     }
 
     /// <summary>
-    /// Throws if time is null or not a valid TimeSpan string. Only hours, minutes and seconds are
-    /// kept, so "06:45:12" becomes 06:45:12 on d's date.
-    /// </summary>
-    private static DateTime ParseTime(string time, DateTime d)
-    {
+    /// Returns null when time is null or empty, as the provider sends for days without a sunrise or
+    /// sunset. Throws if time is present but not a valid TimeSpan string. Only hours, minutes and
+    /// seconds are kept, so "06:45:12" becomes 06:45:12 on d's date.
+    /// </summary>
+    private static DateTime? ParseOptionalTime(string? time, DateTime d)
+    {
+        if (string.IsNullOrEmpty(time))
+        {
+            return null;
+        }
+
         var timeValue = TimeSpan.Parse(time);
         return new DateTime(d.Year, d.Month, d.Day, timeValue.Hours, timeValue.Minutes, timeValue.Seconds);
+    }
+
+    /// <summary>
+    /// Inserts a marker just before the first entry strictly later than time, or at the end when no
+    /// entry is later. An empty list stays empty, so a day without hourly data gets no markers.
+    /// </summary>
+    private static void InsertMarker(List<HourlyWeatherData> hours, DateTime time, string icon, SpecialTime specialTime)
+    {
+        if (hours.Count == 0)
+        {
+            return;
+        }
+
+        var marker = new HourlyWeatherData
+        {
+            Datetime = time,
+            Icon = icon,
+            SpecialTime = specialTime
+        };
+
+        var index = hours.FindIndex(h => h.Datetime > time);
+        if (index < 0)
+        {
+            hours.Add(marker);
+        }
+        else
+        {
+            hours.Insert(index, marker);
+        }
     }
 
     /// <summary>
